A ControlableOpenContextMenu whose IsShow is bound one-way stops following its source once the menu has closed, so it can never be opened from that source again. Closing should leave the caller's binding in place, while two-way sources still receive false as they do today.

When the menu closes, the close branch runs IsShow = false. The property binds two-way by default, and in that case the assignment travels to the source, which is what the comment there describes. An assignment through a dependency property wrapper normally stores a local value, though, and WPF lets a local value replace a binding that cannot carry it back. With Mode=OneWay, the menu therefore discards the caller's binding simply by closing. A value supplied by a style trigger is similarly masked by the local false.

Take a one-way source that goes true, then has the user click elsewhere, then goes false and true again. Under the present line the first true opens the menu, the click stores a local false, and the two later changes reach nothing, so the menu stays shut. With SetCurrentValue the click still makes IsShow false, but the binding stays attached, and the final change from false to true opens the menu again. For a two-way source that is true when the user clicks away, both forms write false to the source.

SetCurrentValue is made for a control that changes its own property without taking ownership of it from the caller. Skipping the write for one-way bindings would mean inspecting the binding, and would leave IsShow true on a closed menu. I keep the write unconditional, so every close still reports false exactly where it does now.

One limit remains: a one-way source is not told about the close and may still hold true. It has to go to false before a new true counts as a change, so I state that on IsShow and in the header comment. A test should bind one-way, open, close through the menu, confirm the binding expression is still present, then toggle the source and expect the menu to open. A second should confirm that a two-way source receives false.

@@ -1,8 +1,9 @@
 /*
  * A context menu whose open state is driven by IsShow, a property that binds two-way by default.
  * Setting IsShow opens or closes the menu. When the menu opens any other way, IsOpen is reset to
- * IsShow, so it stays shut unless IsShow is true. When the menu closes, IsShow is set to false so
- * the bound source learns of it. The first Placement value seen is remembered and restored on each
+ * IsShow, so it stays shut unless IsShow is true. When the menu closes, IsShow becomes false and a
+ * two-way source learns of it. A one-way source is not told, but its binding stays attached, so the
+ * menu goes on following it. The first Placement value seen is remembered and restored on each
  * open.
  */
 using System;
@@ -22,6 +23,11 @@
       set { SetValue(IsOpenProperty, value); }
     }
     /// <summary>IsOpenを制御するプロパティ、これでコンテキストメニューの状態を操作します。</summary>
+    /// <remarks>
+    /// メニューが閉じると false になりますが、設定済みのバインディングは維持されます。
+    /// OneWay バインディングではソースに false が通知されないため、
+    /// 再度開くにはソースを一度 false に戻してから true にしてください。
+    /// </remarks>
     public bool IsShow
     {
       get { return (bool)GetValue(IsShowProperty); }
@@ -50,8 +56,10 @@
         }
         else
         {
-          // Closing the menu by clicking elsewhere writes false back through the IsShow binding.
-          IsShow = false;
+          // Closing the menu by clicking elsewhere writes false back through a two-way IsShow binding.
+          // SetCurrentValue is used because a local value would replace a one-way binding, and
+          // the menu would then ignore its source from the first close on.
+          SetCurrentValue(IsShowProperty, false);
         }
       }
       else if (e.Property.Equals(IsShowProperty))
